When someone types a border style for all sides at once in the property grid, the text is kept exactly as typed. Values go to the sides by position (top, right, bottom, left), so "solid dashed" says nothing about bottom and left, and a fifth value has no side to go to, yet both are accepted silently. Two or three values should follow the familiar CSS rule: bottom repeats top and left repeats right wherever they are not given. More than four values should be refused with a clear message. Text with no value, one value or four values must be kept exactly as it is today.

`ConvertFrom` in the converter does very little with what the user enters. It builds a `MultipleBorderStyleType` on the properties object behind the edited component and assigns `value.ToString()` to `StringValue`. Nothing counts the values in that text. The comment on the property list gives the meaning of several values: `Set` assigns them by position, in the order top, right, bottom, left. That fully defines "a b c d", but a shorter text only names its first sides, and a longer one names something that has no side.

Anyone who has written a style sheet will type two values and expect vertical and horizontal pairs, and three values with left following right. With "solid dashed" the present code puts exactly "solid dashed" into `StringValue`, so bottom and left are unnamed. What later happens to those two sides depends on how the base class treats missing positions, which still has to be checked, but it is unlikely to be the CSS meaning. With "a b c d e" the text is stored just as quietly.

The natural place to fix this is the point where typed text enters, before it reaches `StringValue`. I could teach `Set` the rule instead, but it comes from the base class, which other composite types probably share, and a change there could alter how text that is already saved gets read. Completing the text in the converter means everything after it receives the four-value form that already has a defined meaning, and only newly entered text is affected.

The rule itself belongs in `MultipleBorderStyleType`, next to the array that fixes the order of the sides, because it is a statement about that order. I want it as two small index tables rather than string concatenation in branches: two values map to indexes 0, 1, 0, 1 and three values to 0, 1, 2, 1. Read against the property list, they show directly which typed value each side takes. A static `CompleteSides` method picks a table and joins the result with single spaces, and the converter calls it. It can be internal, since only the converter needs it.

So "solid dashed" reaches `StringValue` as "solid dashed solid dashed", and "solid dashed none" as "solid dashed none dashed", where today each is stored as typed. I split on any whitespace and drop empty entries, so a double space or a trailing blank does not count as a value. "solid  dashed" with two blanks is therefore still two values and gives the same result as the tidy form.

For no value, one value or four values I return the original text rather than a rejoined one. An empty entry may well be how a user clears the setting, and a single value is also what `Serialize` yields when all four sides are equal, so expanding it would gain nothing. Four values already say everything. Returning the very same string, odd spacing included, keeps these cases exactly as they are today.

Too many values should fail rather than be cut off, because dropping the fifth would hide a typing mistake. I throw a `FormatException`, which suits text that cannot be converted and which the property grid can show to the user as an invalid entry. For "a b c d e" the message says that at most 4 values are taken, names the sides in order and says that 5 were given. The limit comes from the length of the property list, so it does not repeat the number by hand.

The way back deserves a decision too. `ConvertTo` returns `style.Serialize()` for a string, and I am leaving that alone. Shortening "a b a b" to "a b" on display would be a neat mirror image, but other code may rely on that text, and the grid would gain little. A comment there should record that the asymmetry is intended. Code that constructs the type directly from a properties object, as the rectangle default resolver does, never goes through `ConvertFrom` and gets the same instance as before.

A test should pin `CompleteSides` through its cases: empty text, one value and four values come back identical, including a four-value text with uneven spacing; two and three values give the expansions above; five values throw. It is also worth checking through the converter that `StringValue` holds the completed text, and that entering two values in the grid really ends up on all four sides once the base class has assigned them.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Set assigns several values by position, so "a b c d" goes top, right, bottom, left. When
-		/// all four are equal, Serialize returns just that one value.
+		/// all four are equal, Serialize returns just that one value. Text entered with two or three
+		/// values is completed to four first, see CompleteSides.
 		/// </summary>
 		static readonly string[] s_BorderStyleProps = new string[] { 
 			"RPT_STYLE_TOP",
@@ -23,6 +24,11 @@
 			"RPT_STYLE_BOTTOM", 
             "RPT_STYLE_LEFT"
 		};
+
+		// For each side, in the order of s_BorderStyleProps, the index of the entered value it takes.
+		// Bottom repeats top and left repeats right where they are not given, as in CSS.
+		static readonly int[] s_TwoValueSides = new int[] { 0, 1, 0, 1 };
+		static readonly int[] s_ThreeValueSides = new int[] { 0, 1, 2, 1 };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MultipleBorderStyleType"/> class.
@@ -36,6 +42,43 @@
 		public MultipleBorderStyleType(PropertiesObject style, string[] props)
 			: base(style, props)
 		{
+		}
+
+		/// <summary>
+		/// Completes text that names two or three values, so that every side gets one: "a b" becomes
+		/// "a b a b" and "a b c" becomes "a b c b". Any other accepted text is returned unchanged.
+		/// </summary>
+		/// <param name="text">The text as entered, with values separated by white space.</param>
+		/// <exception cref="FormatException">The text names more values than there are sides.</exception>
+		internal static string CompleteSides(string text)
+		{
+			string[] values = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (values.Length > s_BorderStyleProps.Length)
+			{
+				throw new FormatException(string.Format(
+					"A border style takes at most {0} values (top, right, bottom, left), but {1} were given.",
+					s_BorderStyleProps.Length, values.Length));
+			}
+
+			int[] sources;
+			switch (values.Length)
+			{
+				case 2:
+					sources = s_TwoValueSides;
+					break;
+				case 3:
+					sources = s_ThreeValueSides;
+					break;
+				default:
+					return text;
+			}
+
+			string[] sides = new string[sources.Length];
+			for (int i = 0; i < sides.Length; i++)
+				sides[i] = values[sources[i]];
+
+			return string.Join(" ", sides);
 		}
 	}
 
@@ -54,9 +97,10 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// The new instance is bound to the properties object behind the edited component. The
-			// text is stored in StringValue and is not split across the four properties here.
+			// text is stored in StringValue, with two or three values completed to four, and is not
+			// split across the four properties here.
 			MultipleBorderStyleType instance = new MultipleBorderStyleType(PropertiesObject.GetFrom(context.Instance));
-			instance.StringValue = value.ToString();
+			instance.StringValue = MultipleBorderStyleType.CompleteSides(value.ToString());
 			return instance;
 		}
 
@@ -69,6 +113,8 @@
 				else if (value is MultipleBorderStyleType)
 				{
 					MultipleBorderStyleType style = (MultipleBorderStyleType)value;
+					// Deliberately not the reverse of CompleteSides: "a b a b" is not shortened to
+					// "a b" here.
 					return style.Serialize();
 				}
 			}
